Code that listens to the Modbus client list cannot tell a removal from an addition or an edit, and it never learns which position the removed client held. The Ethernet and serial protocol settings are given that position so they can correct their stored indexes, but any other holder of client indexes is left with stale numbers.

Let outside code be notified specifically when a client is removed, with the client and its former index. This should arrive after the protocol settings are corrected and before the general change notification. Existing subscribers and saved configurations must be unaffected.

ModbusClientChanged is the only signal this list offers, and the header comment says that Add, Remove and OnModbusClientChanged all raise it. The arguments are a CzgObjectEventArgs built from the client alone, so a handler receives the same shape of message whether the client has just arrived, has just gone or has merely been edited. To tell these apart it would have to search the list itself, and even then it could not recover where a removed client used to sit.

That position matters because clients are referred to by index. Remove already recognises this for two parties: it passes clientIndex to CorrectModbusClientsIndexes on the Ethernet protocols and to CorrectModbusRtuClientIndexes on the serial ones, and the comment there says they need the removed position to adjust what they hold. Anything else that remembers a client index, such as an editor form keeping a selected row, has no equivalent. The value is in a local variable at exactly the right moment and is then dropped.

Take a list where clientIndex is 1 for the client being removed, and an outside holder that has stored index 2. Today both protocol settings receive 1, and the outside holder gets only ModbusClientChanged with the client object, so its stored 2 now points one place too far. With a dedicated removal event it receives the same client together with the former index 1, sees that 2 is greater than 1 and moves to 1. A holder that had stored 0 compares it with 1 and leaves it alone, and one that had stored 1 knows its reference is gone.

I add a second event, ModbusClientRemoved, with its own small argument class carrying the client and the former index. The tempting alternative is to widen what ModbusClientChanged delivers, but its delegate type is public, and changing it would break handlers written against the present signature. Deriving a richer argument class from CzgObjectEventArgs and passing it through the old event would compile for them, yet subscribers would have to cast to find the index, and it would lean on details of that base class. A separate event leaves the old contract exactly as it is, and nobody pays for it without subscribing.

Hard-wiring another correction call into Remove beside the two existing ones is the other route the code suggests. It fits parts of the configuration reachable through Owner, but not a form or a tool outside the configuration, which the list should not have to know about.

Order is the one real decision. I raise the new event after both protocol corrections, so a subscriber that looks at the protocol settings finds them already adjusted. I raise it before ModbusClientChanged, because general handlers are likely to refresh from the list, and index holders should be right by then. The consequence is that an exception thrown by a removal handler prevents the general event from being raised for that call. With no removal handlers attached, the null check skips the new step and Remove proceeds as before.

Serialization needs care, since the existing event carries a NonSerialized attribute on its backing field. The new event gets the same attribute; otherwise saving the object graph would try to drag its subscribers along, and the set of serialized fields would change. The argument class is only passed to handlers and is never stored by the list. Loading a configuration goes through Add, which this leaves alone, so loading raises nothing new. The header comment also gains a sentence, because it describes which notifications Remove gives.

A test should subscribe to both events, remove a middle client and check that the removal event fires once with that client and its old index, followed by ModbusClientChanged. It should also confirm that Add and OnModbusClientChanged do not raise the removal event, and that a list with a subscriber attached still serializes. Removing a client that is not in the list still has to be checked: the new event reports whatever clientIndex holds, just as the protocol settings already receive it, and I keep the two consistent.

@@ -2,7 +2,9 @@
  * Component listing a controller's Modbus clients under the component name "ModbusClients". Add,
  * Remove and OnModbusClientChanged each raise ModbusClientChanged, whose handlers are excluded
  * from serialization. Remove also gives the removed client's former index to the Ethernet and
- * serial protocol settings of the owner so they can correct their stored client indexes.
+ * serial protocol settings of the owner so they can correct their stored client indexes, and then
+ * raises ModbusClientRemoved, which hands the same index to any other holder of client indexes.
+ * Handlers of ModbusClientRemoved are excluded from serialization as well.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             // to adjust them.
             Owner.EthernetProtocols.CorrectModbusClientsIndexes(clientIndex);
             Owner.SerialProtocols.CorrectModbusRtuClientIndexes(clientIndex);
+            // Raised before ModbusClientChanged, so other holders of client indexes can adjust them
+            // before the general handlers run.
+            if (ModbusClientRemoved != null)
+                ModbusClientRemoved(this, new CzgModbusClientRemovedEventArgs(modbusClient, clientIndex));
             if (ModbusClientChanged != null)
                 ModbusClientChanged(this, new CzgObjectEventArgs<CzgModbusClient>(modbusClient));
         }
@@ -70,6 +76,12 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<CzgObjectEventArgs<CzgModbusClient>> ModbusClientChanged;
+
+        /// <summary>
+        /// Событие об удалении клиента из списка, содержит его прежний индекс
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CzgModbusClientRemovedEventArgs> ModbusClientRemoved;
 
         /// <summary>
         /// Событие об изменении списка
@@ -83,4 +95,31 @@
                 ModbusClientChanged(this, new CzgObjectEventArgs<CzgModbusClient>(client));
         }
     }
+
+    /// <summary>
+    /// Аргументы события об удалении ModbusClient из списка
+    /// </summary>
+    public class CzgModbusClientRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Удаленный ModbusClient
+        /// </summary>
+        public CzgModbusClient Client { get; private set; }
+
+        /// <summary>
+        /// Индекс, который ModbusClient занимал в списке до удаления
+        /// </summary>
+        public int FormerIndex { get; private set; }
+
+        /// <summary>
+        /// конструктор
+        /// </summary>
+        /// <param name="client">удаленный ModbusClient</param>
+        /// <param name="formerIndex">прежний индекс</param>
+        public CzgModbusClientRemovedEventArgs(CzgModbusClient client, int formerIndex)
+        {
+            Client = client;
+            FormerIndex = formerIndex;
+        }
+    }
 }
